The test host can fill a container and count what is in it, but it cannot empty one. Scenarios such as "the hive makes honey, the player takes some, production carries on" need the player to take produce out of a producer. Today each test would have to reach into the container's inventory and remove stacks itself. The host should let a test take a given amount of an item out of a container, across several stacks if needed. It should report how much was actually taken, and the container's count should then go down by that much.

The host plays the player for the tests. Boot wakes the world, Place puts a piece down and hands back its container, and Put adds items through `container.GetInventory().AddItem`. Count sums `m_stack` over every item whose `m_dropPrefab.name` matches, and Contents lists the inventory for printing. Everything goes one way. Items can be put in and looked at, but nothing takes them out, even though taking the output of a hive, bird house or fish trap is the other half of what a player does with a producer.

I want a Take next to Put and Count, with the same shape: a container, a prefab name and an amount. A test should not need to know how the inventory splits its stacks, so Take walks every stack of the item and removes from each until the amount is met. It returns the number it really removed, because asking for more than is there is a normal case. A test that takes "everything" can pass a large number and check the return value.

Taking items out of a producer is a different scenario from having it filled, which is why it returns the amount taken rather than a plain bool.

For the removal itself I use the game's `Inventory.RemoveItem(ItemData, int)`, which returns a bool. It lowers one stack by the given count, drops the stack when it reaches zero and raises the inventory's changed callback. That keeps the container's own bookkeeping honest, which matters when a producer reacts to its inventory changing. The other choice is to lower `m_stack` by hand, but that skips the callback and leaves zero-sized stacks behind, and the next Count or Contents would have to cope with them. Removal by name would also work, but it is less direct and more tied to the game version. The ItemData overload lets Take match items exactly as Count does.

Count and Take must agree on what "the item" means, or a test that counts, takes and counts again tests the host and not the mod. So I move the filter, stacks whose `m_dropPrefab.name` equals the given name, into one small private helper and use it from both. Count keeps its result exactly. It still sums `m_stack` over the same stacks, so every existing assertion, such as the bait and fish counts, gets the same numbers. Put and Contents stay as they are.

There are a few edge cases. RemoveItem can drop a stack from the list we are walking, so Take walks a copy made with ToList first. The loop stops as soon as the taken amount reaches the requested amount. With an amount of zero or less it stops before removing anything and returns 0, so a test can never take a negative amount and add items back. If RemoveItem refuses, Take stops and returns what it has so far instead of counting items it did not remove. Stacks are taken in the order the inventory lists them, and quality is ignored, which matches Count also ignoring quality.

Here are two examples. Take a hive holding one stack of 10 "Honey". Today a test can only see `Count(hive, "Honey")` as 10, with no host way to lower it. With the change, `Take(hive, "Honey", 4)` returns 4 and Count then gives 6. A second `Take(hive, "Honey", 20)` returns 6, and Count gives 0 with no empty stack left in Contents. For a bin holding 20 "FishingBaitForest" spread over two stacks, taking 15 empties one stack and leaves 5 in the other.

A test should pin down that Count drops by exactly the value Take returns. It should check that asking for more than is present returns the present amount, and that a zero amount leaves the container untouched. Beyond that, a producer that stopped at full capacity should start again once its output has been taken, which is the scenario that needs this. The class summary says the host plays "a player", so I extend it to say the player fills and empties containers.

@@ -9,7 +9,8 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the hosts: BepInEx loading the plugin, the game waking its world, and a player.
+    /// Plays the hosts: BepInEx loading the plugin, the game waking its world, and a player
+    /// who places pieces and fills and empties their containers.
     /// </summary>
     public static class Host
     {
@@ -64,9 +65,29 @@
             container.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), amount);
 
         public static int Count(Container container, string item) =>
-            container.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == item).Sum(i => i.m_stack);
+            Stacks(container, item).Sum(i => i.m_stack);
+
+        /// <summary>The player takes up to the amount of the item out of the container, stack by stack
+        /// in the inventory's order: the amount actually taken, which is less when the container holds less.</summary>
+        public static int Take(Container container, string item, int amount)
+        {
+            Inventory inventory = container.GetInventory();
+            int taken = 0;
+            foreach (ItemDrop.ItemData stack in Stacks(container, item).ToList())
+            {
+                if (taken >= amount) break;
+                int part = Math.Min(stack.m_stack, amount - taken);
+                if (!inventory.RemoveItem(stack, part)) break;
+                taken += part;
+            }
+            return taken;
+        }
 
         public static string Contents(Container container) => string.Join(", ", container.GetInventory().GetAllItems()
             .Select(i => $"{i.m_stack} {Localization.instance.Localize(i.m_shared.m_name)}" + (i.m_quality > 1 ? $" (quality {i.m_quality})" : "")));
+
+        /// <summary>The container's stacks of the item, matched by the prefab they drop as.</summary>
+        private static System.Collections.Generic.IEnumerable<ItemDrop.ItemData> Stacks(Container container, string item) =>
+            container.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == item);
     }
 }
